The Wi-Fi analyzer page does too much work on the UI thread in the two handlers that fire most often. While the main window is being dragged, every location change maps the anchored access point back to chart pixels and sets the popup offsets four times, each of which makes the popup place itself again. Every "FilteredCollChanged" notification redraws the whole chart synchronously and blocks the thread that raised it until the redraw is done. A burst of either kind should cost about one reposition or one redraw, not one per event. The popup must still end up in the same place.

Two handlers here run far more often than the rest of the view. `MainWindow_LocationChanged` fires for every step of a window drag. Each time it rebuilds an `LvcPointD` from `_popupAccessPoint`, calls `ScaleDataToPixels` on the chart, and then writes `HorizontalOffset` and `VerticalOffset` twice each. The first pair is nudged by one pixel and the second pair restores the real values. A popup treats every offset change as a request to place itself again. So one location change means one pixel mapping and up to four placements. Only the last of these is ever seen, and during a drag many location changes arrive before the next frame is drawn.

`APTable_PropertyChanged` with "FilteredCollChanged" calls `Application.Current.Dispatcher.Invoke` and runs `_wifiAnalyzerChart.CoreChart.Update()` inside it. `Invoke` is synchronous, so whichever thread raised the notification, probably the one that refreshes the access point table, waits for a full chart redraw each time. A refresh that changes the filtered collection several times in a row pays for that many redraws. Every redraw after the first draws data that the next one will replace anyway.

Say five location changes arrive before one frame. The present code makes five `ScaleDataToPixels` calls and twenty offset assignments. Say five "FilteredCollChanged" notifications come in a row from a background thread. The present code makes five redraws, and the raising thread stops five times to wait for them. After my change, the five location changes queue one reposition, which does one mapping and four assignments. The five notifications queue one redraw, and the raising thread moves on at once each time.

For the drag I use the usual dispatcher coalescing. The handler keeps the `DispatcherOperation` it queued in a field. If one is already pending, it returns at once. If not, it checks the same conditions as today (popup loaded and open, an anchored access point, a chart) and queues the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Render`. When that runs, it clears the field first, checks the conditions again, and places the popup from the current window position. Render priority means it runs before the frame, so the popup does not fall a frame behind the window. It also runs after the location changes already in the queue, so it picks up the latest position.

I keep the one-pixel nudge in the reposition itself. Popups do not expose a public way to recompute their place, and the window may have moved while the chart-relative offsets stay the same. So an offset must really change to trigger a new placement. With coalescing, the nudge runs once per frame instead of once per event.

`ShowModal` already has the same mapping and the same "40 pixels below the point" rule. I move that into a private helper that takes the access point and a flag for the nudge. `ShowModal` calls it without the nudge and the reposition calls it with the nudge. The pixel values are then worked out in one place, and the example in the comment (a point drawn at (120, 80) gives offsets (120, 120)) moves to that helper's summary. The order in `ShowModal` stays the same: `PlacementTarget` first, then the offsets, then `_popupAccessPoint`, then `IsOpen`.

I considered a simpler option: cache the pixel point from `ShowModal` and reuse it on every move, with no mapping at all. The present handler recalculates from the access point's current `intChannel` and `SignalStrength` on every move. If the model object is updated in place, or the chart rescales after a redraw, a window move today puts the popup on the point's current position. A cache would quietly change that. Coalescing keeps the recalculation and only drops the copies that are never seen.

A queued reposition must not outlive its reason. I add a small helper that aborts and clears the pending operation. `HideModal` calls it, so a popup closed during a drag is not nudged afterwards. The reposition checks `IsOpen` anyway, but aborting saves the dispatcher round trip. `ShowModal` calls it before placing the popup afresh, since its own placement makes the queued one redundant. `UserControl_Unloaded` also calls it, next to removing the handlers.

For the chart, the notification can come from any thread, so a field holding a `DispatcherOperation` would race. I use an `int` flag with `Interlocked.CompareExchange`. Only the caller that moves it from 0 to 1 queues a redraw, and it does so with `BeginInvoke` at `DispatcherPriority.Background`. The callback resets the flag with `Interlocked.Exchange` before it calls `Update`. A change raised during the redraw therefore queues another one, and no change is left undrawn. Background priority lets input and rendering go first, which also gives a burst time to collapse into the single queued redraw. The `try`/`catch` and the log text stay exactly as they are.

The change a caller can notice is that "FilteredCollChanged" no longer blocks the thread that raises it. The redraw happens shortly afterwards on the UI thread instead of before `PropertyChanged` returns. That is the purpose of the change. Nothing in the view depends on the redraw having finished when the notification returns, since this branch never touches the popup.

The band and auth-only branch stays synchronous with `Invoke`. It is rare, it is a direct user action, and it also has to hide the popup at once. If a coalesced redraw is still queued when that branch runs, it just redraws once more, which is harmless.

Unloading is the edge case the synchronous code never had. A redraw queued just before `UserControl_Unloaded` removes the `APTable` handler could run after the view model is disposed. I add a plain `_isUnloaded` flag. It is set in the unload handler and checked at the start of the queued redraw. Both run on the UI thread, so the flag needs no locking. I do not use `IsLoaded`, because before the first load the queued redraw should behave as today: it hits a null chart and logs the exception.

The new code needs `System.Threading` for `Interlocked` and `System.Windows.Threading` for `DispatcherOperation` and `DispatcherPriority`. Neither clashes with a type the file already uses. Inside the control, `Dispatcher` still resolves to the inherited property. The summary on `_popupAccessPoint` says that `MainWindow_LocationChanged` reads it, and the summary on that handler says the position is refreshed there. Both stop being true, so I reword them to name the queued reposition.

A test should raise several location changes in one dispatcher frame with the popup open and check that the offsets end at the mapped X and Y + 40, with only one mapping done. It should raise "FilteredCollChanged" several times from a worker thread and check that the thread is not blocked and that `Update` runs once per burst. It should hide the popup while a reposition is pending and check that the offsets are not touched afterwards. It should unload the view with a redraw queued and check that no redraw runs.

@@ -13,11 +13,13 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Killer.DataAccess;
 using Killer.MVVM.Models;
 using Killer.MVVM.ViewModels;
@@ -41,9 +43,26 @@
         private RadioButton rbBand24, rbBand5, rbBand6;
         /// <summary>
         /// Access point the open popup is anchored to. ShowModal sets it, HideModal clears it, and
-        /// MainWindow_LocationChanged reads it to place the popup again.
+        /// the reposition queued by MainWindow_LocationChanged reads it to place the popup again.
         /// </summary>
         private AccessPointModel _popupAccessPoint;
+
+        /// <summary>
+        /// Popup reposition queued by MainWindow_LocationChanged, or null when none is pending.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private DispatcherOperation _pendingPopupReposition;
+
+        /// <summary>
+        /// 1 while a chart redraw for FilteredCollChanged is queued, else 0. Set from whichever
+        /// thread raises the change, so it is only read and written through Interlocked.
+        /// </summary>
+        private int _chartUpdateQueued;
+
+        /// <summary>
+        /// Set on unload, so that a chart redraw queued just before it does not run afterwards.
+        /// </summary>
+        private bool _isUnloaded;
 
         public List<WifiAnalyzerLinesModel> LinesData = new List<WifiAnalyzerLinesModel>();
         public IntelligenceEngineViewModel Data
@@ -207,20 +226,29 @@
                 });
             }
             // A change in the filtered collection only redraws the chart; an open popup stays
-            // where it is.
+            // where it is. Such changes come in bursts, and a redraw already queued picks up every
+            // later change, so only the first of a burst queues one. The raising thread does not
+            // wait for the redraw.
             if (e.PropertyName == "FilteredCollChanged")
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
+                if (Interlocked.CompareExchange(ref _chartUpdateQueued, 1, 0) == 0)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        _wifiAnalyzerChart.CoreChart.Update();
-                    }
-                    catch (Exception ex)
-                    {
-                        StaticLogger.logger.SendError($"Exception in FilteredCollChanged - Chart Update: {ex.Message}");
-                    }
-                });
+                        // Cleared before the redraw, so a change raised during it queues another.
+                        Interlocked.Exchange(ref _chartUpdateQueued, 0);
+                        if (_isUnloaded) return;
+
+                        try
+                        {
+                            _wifiAnalyzerChart.CoreChart.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            StaticLogger.logger.SendError($"Exception in FilteredCollChanged - Chart Update: {ex.Message}");
+                        }
+                    }));
+                }
             }
         }
 
@@ -248,15 +276,12 @@
 
                 if (_wifiAnalyzerChart != null && _AccessPointPopup != null)
                 {
-                    var dataPointCoords = new LvcPointD(dataPoint.intChannel, dataPoint.SignalStrength);
-                    // The access point's data coordinates are mapped back to chart pixels, and the
-                    // popup is offset by those pixels from the chart, 40 pixels below the point.
-                    // Example: a point drawn at (120, 80) opens the popup at offsets (120, 120).
-                    var screenPoint = _wifiAnalyzerChart.ScaleDataToPixels(dataPointCoords);
+                    // A reposition queued by a window move is dropped, since the popup is placed
+                    // afresh here.
+                    CancelPendingPopupReposition();
 
                     _AccessPointPopup.PlacementTarget = _wifiAnalyzerChart;
-                    _AccessPointPopup.HorizontalOffset = screenPoint.X;
-                    _AccessPointPopup.VerticalOffset = screenPoint.Y + 40;
+                    PlacePopupAt(dataPoint, false);
 
                     _popupAccessPoint = dataPoint;
                     _AccessPointPopup.IsOpen = true;
@@ -272,30 +297,71 @@
             ModalOpen = false;
             _AccessPointPopup.IsOpen = false;
             _popupAccessPoint = null;
-        }
-
-        /// <summary>
-        /// A Popup is a separate window and does not follow the main window when it moves, so its
-        /// position is refreshed here.
-        /// </summary>
-        private void MainWindow_LocationChanged(object sender, EventArgs e)
-        {
-            // Update the popup position when the main window is moved
-            if (_AccessPointPopup != null && _AccessPointPopup.IsOpen && _popupAccessPoint != null && _wifiAnalyzerChart != null)
-            {
-                var dataPointCoords = new LvcPointD(_popupAccessPoint.intChannel, _popupAccessPoint.SignalStrength);
-                var screenPoint = _wifiAnalyzerChart.ScaleDataToPixels(dataPointCoords);
-
-                // Temporärer Offset-Änderung, damit WPF die Position des Popups aktualisiert:
-                _AccessPointPopup.HorizontalOffset = screenPoint.X + 1;
+            CancelPendingPopupReposition();
+        }
+
+        /// <summary>
+        /// Maps the access point's data coordinates back to chart pixels and offsets the popup by
+        /// those pixels from the chart, 40 pixels below the point. Example: a point drawn at
+        /// (120, 80) places the popup at offsets (120, 120).
+        /// </summary>
+        /// <param name="accessPoint">Access point the popup is anchored to.</param>
+        /// <param name="nudge">Moves the offsets by one pixel first, so that an open popup places
+        /// itself again even when the offsets come out unchanged.</param>
+        private void PlacePopupAt(AccessPointModel accessPoint, bool nudge)
+        {
+            var dataPointCoords = new LvcPointD(accessPoint.intChannel, accessPoint.SignalStrength);
+            var screenPoint = _wifiAnalyzerChart.ScaleDataToPixels(dataPointCoords);
+
+            if (nudge)
+            {
                 // Assigning an unchanged value raises no property change. The offsets are
                 // therefore nudged by one pixel and then set back, which makes the popup work out
                 // its place again at the moved window.
+                _AccessPointPopup.HorizontalOffset = screenPoint.X + 1;
                 _AccessPointPopup.VerticalOffset = screenPoint.Y + 41;
-
-                // Und wieder zurücksetzen:
-                _AccessPointPopup.HorizontalOffset = screenPoint.X;
-                _AccessPointPopup.VerticalOffset = screenPoint.Y + 40;
+            }
+
+            _AccessPointPopup.HorizontalOffset = screenPoint.X;
+            _AccessPointPopup.VerticalOffset = screenPoint.Y + 40;
+        }
+
+        /// <summary>
+        /// A Popup is a separate window and does not follow the main window when it moves, so a
+        /// refresh of its position is queued here.
+        /// </summary>
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // A drag raises this many times between two frames. Only one reposition is queued at
+            // a time; it runs at render priority and uses the window's latest position.
+            if (_pendingPopupReposition != null) return;
+            if (_AccessPointPopup == null || !_AccessPointPopup.IsOpen || _popupAccessPoint == null || _wifiAnalyzerChart == null) return;
+
+            _pendingPopupReposition = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RepositionPopup));
+        }
+
+        /// <summary>
+        /// Runs the reposition queued by MainWindow_LocationChanged.
+        /// </summary>
+        private void RepositionPopup()
+        {
+            _pendingPopupReposition = null;
+            // The popup may have been hidden since the move was queued.
+            if (_AccessPointPopup != null && _AccessPointPopup.IsOpen && _popupAccessPoint != null && _wifiAnalyzerChart != null)
+            {
+                PlacePopupAt(_popupAccessPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops a reposition queued by MainWindow_LocationChanged that has not run yet.
+        /// </summary>
+        private void CancelPendingPopupReposition()
+        {
+            if (_pendingPopupReposition != null)
+            {
+                _pendingPopupReposition.Abort();
+                _pendingPopupReposition = null;
             }
         }
 
@@ -372,6 +438,9 @@
         {
             // unregister handlers
             Globals.APTable.PropertyChanged -= APTable_PropertyChanged;
+            // Work queued before the handlers were removed must not run on the unloaded view.
+            _isUnloaded = true;
+            CancelPendingPopupReposition();
             if (_mainWindow != null)
             {
                 _mainWindow.LocationChanged -= MainWindow_LocationChanged;
